An [FSM] method without a State or ForAllState is bound by its name, and that name has to be exactly one state. When one method should serve two or three states, the author must leave the naming convention and repeat the attribute with a State each time. Let a method name join several state names with an underscore, as in Idle_Run, and bind the method to each of them. A name that is itself a state must keep meaning only that state, state names containing underscores must work inside joined names, and a name with any unknown piece should still bind to nothing.

The fallback at the end of the attribute loop in ParseStates asks one question: is method.Info.Name, taken whole, defined in stateType? If so, the value goes into stateInts; if not, nothing happens. A name can therefore mean one state or none, while ForAllState adds every value of the enum. Nothing in the naming convention sits between those two, although a handler shared by a couple of states is an ordinary thing to want.

Take an enum with Idle=0 and Run=1 and a method Idle_Run carrying a plain [FSM]. Enum.IsDefined is false for "Idle_Run", so this attribute contributes nothing, and if it is the only one the method gets no StateTypeToStateInts entry. The author can put two attributes on the method, each with its own State, since the loop runs over all of method.FSMAttrs. That works, but it says in attributes what the name could already say, and the two can drift apart.

I considered letting State carry several values. The branch above compares attr.State.GetType() with stateType, so an array would need handling of its own there, and probably a change to the attribute's declaration as well. The name is already a source of state names in this file, so widening what it can spell is the smaller step and stays inside the parsing code. stateInts is already a list that ForAllState fills with many values, so whatever consumes it should probably cope with several values from a name too; that is worth confirming with one real state machine.

The separator has to be an underscore in practice, because a C# method name offers little else that reads as a joint. The catch is that enum members may contain underscores too. Splitting on every underscore and looking up each piece would break a state called Run_Fast, so I do not want a plain Split. Instead ParseStateName tries the longest leading piece first, shortens it one underscore at a time, and parses whatever follows in the same way.

Starting from the whole name also protects what works today. If Run_Fast is a state, a method Run_Fast gets exactly that value on the first pass, even when Run and Fast are states as well. Single names such as Idle match on the first pass as before. The else-if condition becomes a plain else, which is safe because a name that spells no states returns null and adds nothing.

With the new lines, "Idle_Run" fails as a whole, then the head "Idle" matches and the tail "Run" yields a list holding 1. Idle is inserted at the front, so the result is 0, 1, in the order of the name. Add Run_Fast=2 and take "Idle_Run_Fast": the whole name and "Idle_Run" are not states, "Idle" is, and the tail "Run_Fast" matches whole, giving 0, 2 and not Run. The longest reading wins, and the comments say so.

Longest first alone is not enough, because a long head can leave a tail that means nothing. With states A, A_B and B_C, the name A_B_C first tries A_B and is left with C, which is no state. The recursive call returns null, the loop carries on to A, and B_C completes the name. That is why a failed tail leads to continue and not to an immediate return.

A name with an unknown piece binds to nothing at all. Binding Idle_Rnu to Idle alone would hide half of a typo, whereas today a misspelled name simply matches no state, and I keep that rule. Leading, trailing and doubled underscores fall out the same way: an empty tail never enters the loop and returns null, and an index of zero ends the loop. A repeated state inside one name, as in Idle_Run_Idle, is kept once through the Contains check, so one name does not list a state twice. Several attributes on one method can still repeat a value, since AddRange appends to the shared list; I leave that as it is.

There is one visible effect on existing classes. A method with a bare [FSM] whose underscored name matches nothing today starts to be bound if every piece happens to be a state. The same can happen when a class serves several enums: Run_Fast may be one state in the first and two joined states in the second. That is what the convention now means, so I describe it in the class summary, where authors learn how [FSM] picks its states.

Tests should pin down the values for a single name, Idle_Run, and Idle_Run_Fast with and without Run_Fast in the enum. They should also cover the A_B_C case, a name with one unknown piece, a trailing underscore and a repeated state. A method whose whole name is an underscored state deserves its own case with the pieces defined as states too, because that is the one existing meaning a careless split would change.

@@ -1,6 +1,8 @@
 /*
  * Builds reflection data, cached per type in static dictionaries, about classes whose methods
- * carry [FSM], and maps each such method to the values of a given state enum. GetClassInfo parses
+ * carry [FSM], and maps each such method to the values of a given state enum. An [FSM] with neither
+ * State nor ForAllState takes its states from the method name, which is one state name or several
+ * joined with '_'. GetClassInfo parses
  * a class once with ParseClass, which walks the class and its base types to collect one-parameter
  * [FSM] methods and [FSMPart] fields, and parses each part's field type in turn. GetClassInfo then
  * runs ParseStates once for each pair of class and state enum, and repeats this for every part. It
@@ -19,6 +21,8 @@
 	/// 상태 타입과 무관한 FSM 의 부분: 문맥 클래스의 [FSM] 메서드와 [FSMPart] 필드 정보(ClassInfo),
 	/// 이벤트 타입별 StateHandler 생성, 상태 시작 시각, 이름으로 상태 전환.
 	/// [FSM] 은 State 가 없으면 메서드 이름을 상태 이름으로, ForAllState 면 모든 상태로 씁니다.
+	/// 메서드 이름은 Idle_Run 처럼 여러 상태 이름을 '_' 로 이어 쓸 수 있고, 그러면 그 상태들 모두에 속합니다.
+	/// 이름 전체가 하나의 상태이면 그 상태만 뜻하고, 이어 쓴 이름 중 하나라도 상태가 아니면 어느 상태에도 속하지 않습니다.
 	/// [FSM, Handler] 이고 메시지를 받는 메서드는 그 상태에 있는 동안만 Dispatcher 에 등록됩니다.
 	/// </summary>
 	public abstract class FSM
@@ -64,6 +68,12 @@
 		/// </summary>
 		private const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		/// <summary>
+		/// Joins state names in the name of a method that serves several states. State names may
+		/// contain it too; ParseStateName tells the two uses apart.
+		/// </summary>
+		private const char STATE_NAME_SEPARATOR = '_';
+
 		private static readonly Dictionary<Type, ClassInfo> classInfos = new Dictionary<Type, ClassInfo>();
 		/// <summary>
 		/// Records which state enums have already been applied to each class, so ParseStates runs
@@ -206,6 +216,49 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads name as one state of stateType, or as several states joined with
+		/// STATE_NAME_SEPARATOR, and returns their values in the order of the name, each once.
+		/// Returns null when any piece of the name is not a state.
+		/// </summary>
+		private static List<int> ParseStateName(Type stateType, string name)
+		{
+			// The longest head is tried first, so a name that is a state as a whole means only
+			// that state, and Idle_Run_Fast reads as Idle and Run_Fast when Run_Fast is a state.
+			for (int end = name.Length; end > 0; end = name.LastIndexOf(STATE_NAME_SEPARATOR, end - 1))
+			{
+				string head = name.Substring(0, end);
+				if (!Enum.IsDefined(stateType, head))
+				{
+					continue;
+				}
+
+				List<int> stateInts;
+				if (end == name.Length)
+				{
+					stateInts = new List<int>();
+				}
+				else
+				{
+					stateInts = ParseStateName(stateType, name.Substring(end + 1));
+					// A shorter head can still work: with the states A, A_B and B_C, the name
+					// A_B_C fails after A_B but reads as A and B_C.
+					if (stateInts == null)
+					{
+						continue;
+					}
+				}
+
+				int stateInt = Convert.ToInt32(Enum.Parse(stateType, head));
+				if (!stateInts.Contains(stateInt))
+				{
+					stateInts.Insert(0, stateInt);
+				}
+				return stateInts;
+			}
+			return null;
+		}
+
 		private static void ParseStates(ClassInfo info, Type stateType)
 		{
 			Dictionary<int, List<ClassInfo.Method>> stateIntToDispatcherMethods = null;
@@ -235,9 +288,14 @@
 							stateInts.Add(Convert.ToInt32(attr.State));
 						}
 					}
-					else if (Enum.IsDefined(stateType, method.Info.Name))
-					{
-						stateInts.Add(Convert.ToInt32(Enum.Parse(stateType, method.Info.Name)));
+					else
+					{
+						// Null means that the name does not consist of states of this enum.
+						List<int> namedStateInts = ParseStateName(stateType, method.Info.Name);
+						if (namedStateInts != null)
+						{
+							stateInts.AddRange(namedStateInts);
+						}
 					}
 				}
 
